Today the console monitor can only be stopped cleanly by pressing Q or through the agent's termination signal. Ctrl+C or Ctrl+Break, which console users reach for first, kill the process at once, so the monitor is never stopped. When standard input is redirected, the keyboard check fails on the first polling pass and the worker dies without stopping the monitor. Ctrl+C and Ctrl+Break should shut the monitor down the same way Q does. A console without usable keyboard input should keep running until another quit route is used. The startup hint should mention Ctrl+C.

The worker thread starts the monitor, prints "Monitor running, hit Q to exit...", and then loops every 500 ms. On each pass it checks Console.KeyAvailable, reads a key if one is waiting, and quits when the key is q or Q or when DCAgentApp.TerminateSignalWait(0) returns true. Quitting prints "\nQuit in progress...", calls monitor.Stop() and breaks out. Main only waits, checking once a second whether the worker is still alive.

Two common ways of ending a console program skip monitor.Stop() entirely. No Console.CancelKeyPress handler is registered, so Ctrl+C and Ctrl+Break fall through to the default behaviour and end the process immediately. Whatever Stop would have cleaned up is simply abandoned. The second gap is Console.KeyAvailable, which throws InvalidOperationException when standard input is not a console, for example when it comes from a file or a pipe. That call sits unguarded in the worker. In that case the first pass after the 500 ms sleep throws, the exception is unhandled on the worker thread and takes the process down, and again Stop is never called.

For Ctrl+C I want the request to join the existing quit path rather than build a second one. The loop already merges several sources into shouldExit and has exactly one place that prints the message, calls monitor.Stop() and breaks. So the handler only records the request in a static volatile flag, _quitRequested, and sets e.Cancel so the process stays alive. The loop adds the flag to its exit condition next to the key press and TerminateSignalWait. A quit then takes at most one polling pass and behaves exactly like pressing Q.

I decided against calling monitor.Stop() from the handler itself. The handler runs on its own thread, while the worker owns the monitor and may be in the middle of a pass. Stopping from the handler would mean Stop could be called twice or at the same time as the loop. The monitor is a local in the worker, so it is not reachable from the handler anyway. Keeping it local keeps "Stop is called once, just before the break" true.

Ctrl+Break needs different handling because it cannot be cancelled. Setting Cancel for it is at best ignored and on some framework versions throws. So the handler sets Cancel only when SpecialKey is ControlC. For Ctrl+Break it sets the flag and then blocks in a Join on the worker thread, bounded by BreakStopTimeoutMs (10000 ms). That gives the loop time to notice the flag and run Stop before the handler returns and the runtime ends the process. To make the Join possible, Main also stores the thread it creates in a static _worker. The Join is bounded so that a hanging Stop cannot keep a Ctrl+Break'd process alive forever.

A second Ctrl+C while a quit is already running should not be swallowed. If Stop hangs, the user needs a way out. The handler therefore returns at once, without setting Cancel, when _quitRequested is already true. The default behaviour then applies and the process ends. This is the usual "press again to force" convention.

The handler is registered in Main after the "/qm" branch, so the mail test keeps its current behaviour, and before the worker is started. If Ctrl+C comes while monitor.Start is still running, the flag is set and the process survives. The first loop pass then finds the flag and stops the monitor cleanly. If Start returns false, the worker ends as before and Main returns with it. A Ctrl+C in that case just sets a flag nobody reads, and the process ends normally. The comment on the false branch stays true.

For redirected input, the keyboard check gets a local keyboardPolling flag and a try/catch for InvalidOperationException around the KeyAvailable/ReadKey block. On the first failure polling is switched off and "Keyboard input unavailable, use Ctrl+C to exit..." is printed once. The loop goes on sleeping and checking _quitRequested and TerminateSignalWait. I prefer catching the exception over checking Console.IsInputRedirected, because the catch works whatever framework version the project targets and responds to the actual failure rather than a guess about it.

Here is an example with redirected input, such as starting the shell with standard input from an empty file. Today the loop sleeps 500 ms, KeyAvailable throws InvalidOperationException, the worker thread dies with an unhandled exception, and the process ends without "Quit in progress..." and without Stop. With the change, the same first pass prints the keyboard-unavailable line once, and the monitor keeps running. A later Ctrl+C or a true TerminateSignalWait(0) prints "\nQuit in progress...", calls monitor.Stop() and lets Main return. Second example: interactive console, user presses Ctrl+C. Today the process ends at once. After the change, Cancel is true, and within about 500 ms the loop prints "\nQuit in progress...", stops the monitor and ends the worker, so Main's once-a-second poll sees the thread dead and returns.

Some text has to follow. The startup line becomes "Monitor running, hit Q or Ctrl+C to exit...". The comment above the exit test is widened to name the Ctrl+C/Ctrl+Break request. The file header, which says the worker polls "the keyboard and a termination check", now also names the break request. The Q path, the TerminateSignalWait path and the quit message stay as they are. Only the ways of reaching them grow. No names other code might use change: the class, Main, mainThread_ and _args stay, and every addition is private.

A test should check four things. First, Ctrl+C during the running loop leads to exactly one monitor.Stop() call and a normal exit. Second, a second Ctrl+C during a slow Stop ends the process. Third, a Ctrl+C pressed before Start returns still ends in a clean stop once the loop begins. Fourth, running with redirected input no longer crashes on the first pass and still quits on Ctrl+C or the termination signal. Ctrl+Break is worth a manual check that Stop runs before the process goes away when Stop finishes within the 10 second limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a monitor as a console program, unless the first argument is "/qm", which runs a mail test
  * instead. Main starts a worker thread and waits for it to end. The worker creates and starts the
- * monitor, then polls the keyboard and a termination check until it stops the monitor.
+ * monitor, then polls the keyboard, a Ctrl+C or Ctrl+Break request and a termination check until
+ * it stops the monitor.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,21 @@
         /// </summary>
         private static String[] _args;
 
+        /// <summary>
+        /// Set by the Ctrl+C / Ctrl+Break handler; the worker loop reads it on each pass.
+        /// </summary>
+        private static volatile bool _quitRequested;
+
+        /// <summary>
+        /// The worker thread, kept so the Ctrl+Break handler can wait for the monitor to stop.
+        /// </summary>
+        private static Thread _worker;
+
+        /// <summary>
+        /// How long the Ctrl+Break handler waits for the worker before the process is torn down.
+        /// </summary>
+        private const int BreakStopTimeoutMs = 10000;
+
         static void Main(string[] args)
         {
             _args = args;
@@ -42,6 +58,11 @@
             Thread mainThread;
 
             mainThread = new Thread(new ThreadStart(mainThread_));
+            _worker = mainThread;
+
+            // Registered before the worker starts, so an early Ctrl+C is still turned into a
+            // clean quit once the monitor is running.
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
 
             mainThread.Start();
             // Polling once a second keeps the process alive until the worker returns.
@@ -52,6 +73,32 @@
         }
 
 
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second request while a quit is already under way is left to end the process at
+            // once, so a monitor that hangs in Stop can still be abandoned.
+            if (_quitRequested)
+                return;
+
+            _quitRequested = true;
+
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                // Cancelling keeps the process alive; the worker sees the request within one
+                // polling pass and stops the monitor as it does for Q.
+                e.Cancel = true;
+            }
+            else
+            {
+                // Ctrl+Break cannot be cancelled, so the process ends when this handler returns.
+                // Waiting for the worker here gives monitor.Stop a chance to finish first.
+                Thread worker = _worker;
+
+                if (worker != null)
+                    worker.Join(BreakStopTimeoutMs);
+            }
+        }
 
         private static void mainThread_()
         {
@@ -67,7 +114,9 @@
             }
             else
             {
-                Console.WriteLine("Monitor running, hit Q to exit...");
+                Console.WriteLine("Monitor running, hit Q or Ctrl+C to exit...");
+
+                bool keyboardPolling = true;
 
                 while (true)
                 {
@@ -77,21 +126,34 @@
 
                     // Checking KeyAvailable first keeps ReadKey from blocking, so the termination
                     // check still runs on each pass.
-                    if (Console.KeyAvailable)
+                    if (keyboardPolling)
                     {
-                        ConsoleKeyInfo key = Console.ReadKey();
+                        try
+                        {
+                            if (Console.KeyAvailable)
+                            {
+                                ConsoleKeyInfo key = Console.ReadKey();
 
-                        char ch = key.KeyChar;
+                                char ch = key.KeyChar;
 
-                        if (ch == 'q' || ch == 'Q')
+                                if (ch == 'q' || ch == 'Q')
+                                {
+                                    shouldExit = true;
+                                }
+                            }
+                        }
+                        catch (InvalidOperationException)
                         {
-                            shouldExit = true;
+                            // Input is not a console (for example redirected from a file), so
+                            // key presses cannot be read; the other quit routes still work.
+                            keyboardPolling = false;
+                            Console.WriteLine("Keyboard input unavailable, use Ctrl+C to exit...");
                         }
                     }
 
-                    // A q or Q key press, or a true result from TerminateSignalWait(0), leads to
-                    // shutdown.
-                    if (shouldExit || DCAgentApp.TerminateSignalWait(0))
+                    // A q or Q key press, a Ctrl+C or Ctrl+Break request, or a true result from
+                    // TerminateSignalWait(0), leads to shutdown.
+                    if (shouldExit || _quitRequested || DCAgentApp.TerminateSignalWait(0))
                         shouldExit = true;
 
                     if (shouldExit)
